The progress window factory repeats itself. All four create methods end with the same hand-copied sequence that enables cancel, remembers the view model and masks the owner, and the method that takes a page count spells out the first rows again in every branch. Changing the closing sequence or a page row means touching several copies and hoping none is missed. Please simplify this so the closing sequence and each page row are written only once. Behaviour must stay exactly as it is: same rows for every count, same order of assignments, same public methods and signatures.

Each of the four create methods finishes with the same four statements: CancelIsEnabled is set to true, the view model goes into _currentDialog, RegionHelper.SetMaskWithWindow is called with the owner and the new window, and the window is returned. The only difference between the copies is the owner parameter, called pWindow in one method and ownerWindow in the other three. Nothing ties those copies together, so a later change to how a dialog is attached to its owner has to be made four times, and forgetting one gives a dialog that behaves slightly differently from the rest.

The second repetition sits in the count handling. The branches for 4 or more, for exactly 3, for exactly 2 and for everything else each set ProgressVisibility and PageContent. The second row is written three times, the third row twice and the fourth once. The branches are really cumulative, each one being the next smaller one plus a row, but the if/else chain hides that and makes a reader compare the blocks to be sure they agree.

For the page rows I turn the chain into what it already means. The first row is always shown, so its two assignments move out of any condition. After that come three independent checks: at least 2 shows the second row, at least 3 the third, at least 4 the fourth. They are separate if statements and not else branches, because a larger count has to pass through all the smaller thresholds as well.

Working through values: with count 3, today the first condition fails, the count == 3 branch runs, and the first, second and third rows are set while FourVisible and FourPageContent are left alone. Under the new checks the first row is set unconditionally, 3 passes the thresholds 2 and 3, and it fails 4, so the same six assignments happen in the same order. With count 0, today the final else sets only ProgressVisibility and PageContent; afterwards those two still run and all three checks fail. A count of 7 sets all eight properties in both versions.

One thing I deliberately leave as it is: rows above the chosen count are not collapsed. The comment above the branches says they keep whatever visibility an earlier call gave them, because the view model is shared. It would be tempting to assign each row a visibility computed from the count, which would be shorter still, but that would start hiding rows that stay untouched today. That is a change of behaviour and belongs in its own discussion. Since the thresholds keep this rule, the comment remains accurate word for word.

For the closing sequence I add a private method, AttachToOwner, which takes the window, the owner and the view model, performs the three actions in the present order and returns the window. Each create method then ends by returning its result. The order matters enough to keep: _currentDialog is assigned before the mask call, so if SetMaskWithWindow ever threw, the field would already point at the view model, and that stays true. The arguments also keep their Window type, so the call to SetMaskWithWindow resolves as it does now.

I considered going further and folding the text and progress fields into the shared method too. The methods do not agree there. One empties PageContent and sets ProgressValue to 0, one fixes IsShowProPos to true, and others take it from isIndeterminate. A shared method covering all of that would need a row of parameters or flags, and the assignments would run in a different order from today, which could matter if the bound properties raise change notifications, as they probably do. Keeping the shared part to the statements that are truly identical leaves each method showing what is particular to it.

A loop over the page rows is another possibility, but the rows are separate named properties such as SecondVisible and ThreeVisible, not a collection. Looping would need an array of delegates or a reshaped view model, which is more machinery than three short checks and would reach outside this class.

Nothing a caller relies on moves. The class is registered in the container as the implementation of IProcessWindowFactory, and since the new method is private and the public signatures are untouched, that registration keeps compiling and resolving as before. The Update methods still write to _currentDialog, which every create method still fills, only now through one place.

If tests are written, the useful ones pin the count boundaries: 0, 1, 2, 3, 4 and something larger, checking which row contents receive processText and that rows above the count keep a value placed on the view model beforehand. A second check is that each create method returns the window it built and that a following UpdaetProcessValue reaches the same view model. These create real windows, so they probably need an STA thread, and it still has to be checked whether the locator can be used outside the running application.

@@ -44,10 +44,7 @@
             vm.IsShowProPos = isShowProPos;
             vm.PageContent = string.Empty;
             vm.ProgressValue = 0;
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
-            Helpers.RegionHelper.SetMaskWithWindow(pWindow, win);
-            return win;
+            return AttachToOwner(win, pWindow, vm);
         }
 
         public Window CreateProcessOCRWindow(string showText, Window ownerWindow, string processText, Action cancelAction, Boolean isIndeterminate,int count)
@@ -59,48 +56,29 @@
             // three, 2 shows two, and anything lower (including 0 or negative) shows only the
             // first. Rows above the chosen count are not set here, so on the shared view model
             // they keep whatever visibility an earlier call gave them.
-            if (count >= 4)
+            vm.ProgressVisibility = Visibility.Visible;
+            vm.PageContent = processText;
+            if (count >= 2)
             {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
-                vm.SecondVisible = Visibility.Visible;
-                vm.SecondPageContent = processText;
-                vm.ThreeVisible = Visibility.Visible;
-                vm.ThreePageContent = processText;
-                vm.FourVisible = Visibility.Visible;
-                vm.FourPageContent = processText;
-            }
-            else if (count == 3)
-            {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
-                vm.SecondVisible = Visibility.Visible;
-                vm.SecondPageContent = processText;
-                vm.ThreeVisible = Visibility.Visible;
-                vm.ThreePageContent = processText;
-               
-            }
-            else if (count == 2)
-            {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
                 vm.SecondVisible = Visibility.Visible;
                 vm.SecondPageContent = processText;
             }
-            else 
+            if (count >= 3)
             {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
+                vm.ThreeVisible = Visibility.Visible;
+                vm.ThreePageContent = processText;
+            }
+            if (count >= 4)
+            {
+                vm.FourVisible = Visibility.Visible;
+                vm.FourPageContent = processText;
             }
             // isIndeterminate is written to IsShowProPos, the same property
             // CreateOnlyProcessWindow fills from isShowProPos.
             vm.Cancel = cancelAction;
             vm.IsShowProPos = isIndeterminate;
             vm.ContentText = showText;         
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
-            Helpers.RegionHelper.SetMaskWithWindow(ownerWindow, win);
-            return win;
+            return AttachToOwner(win, ownerWindow, vm);
         }
         /// <summary>
         /// 创建只显示进度条的状态窗口
@@ -122,10 +100,7 @@
             vm.IsShowProPos = isIndeterminate;
             vm.ContentText = showText;
             vm.PageContent = processText;
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
-            Helpers.RegionHelper.SetMaskWithWindow(ownerWindow, win);
-            return win;
+            return AttachToOwner(win, ownerWindow, vm);
         }
 
         /// <summary>
@@ -143,10 +118,7 @@
             vm.IsShowProPos = true;
             vm.ContentText = showText;
             vm.PageContent = processText;
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
-            Helpers.RegionHelper.SetMaskWithWindow(ownerWindow, win);
-            return win;
+            return AttachToOwner(win, ownerWindow, vm);
         }
 
         /// <summary>
@@ -171,5 +143,17 @@
         {
             _currentDialog.ProgressValue = processValue;
         }
+
+        /// <summary>
+        /// Last step of every create method: enables cancel, keeps the view model for the Update
+        /// methods, masks the owner window and hands the new window back.
+        /// </summary>
+        private Window AttachToOwner(Window win, Window ownerWindow, ProcessWindowViewModel vm)
+        {
+            vm.CancelIsEnabled = true;
+            _currentDialog = vm;
+            Helpers.RegionHelper.SetMaskWithWindow(ownerWindow, win);
+            return win;
+        }
     }
 }
